A falling floor tile drops the moment the player touches it. The player gets no sign that the tile is a trap, so it reads as unfair rather than as something to react to.

The tile should visibly shake for a short, inspector-tunable time and only then fall. Once stepped on, it falls even if the player gets off in time, so OnFallingFloorFall and everything else tied to the fall comes later than today. A duration of zero or less keeps the immediate fall. Leaving or re-entering the room, or disabling the tile, during the shake must cancel the pending fall and leave the tile in place.

Today OnTriggerEnter2D calls Fall directly as soon as a collider tagged Player touches the tile. Fall is guarded by isFall, so it runs once until Restart clears the flag, but nothing sits between contact and drop. As the header comment says, Fall marks the grid cell and raises OnFallingFloorFall, and all of that happens inside the same physics callback. The player can only learn about the trap by already being in it.

What I want is a third state between armed and fallen: warned. In that state the tile shakes, its cell still holds the armed value, and a fall is pending. Fall itself is still the right description of the drop, so I leave it alone and put a new step, BeginWarning, in front of it. The trigger calls that step, and the step ends in Fall. This keeps the grid write and the event in one place and in their present order.

For the timing I use DOTween, which the file already imports. A coroutine or a countdown in Update would also give a delay, but each would need its own code to move the tile, and then two things would have to be kept in step. DOShakePosition supplies both the motion and the end of the wait through OnComplete. I turn its fade-out off, because a shake that dies away just before the drop would tell the player that the danger has passed. By default the tween also follows the time scale, so pausing through it holds the warning as well.

The main design question is what happens when the player steps off early. Calling off the fall on trigger exit is tempting, but it has two problems. Anyone crossing a tile in less than the warning time would never set it off, which takes the teeth out of the trap. Also, the shake moves the transform and probably the trigger collider with it, so a player standing at the very edge could produce exits and enters without moving. Committing to the fall on first contact avoids both, and BeginWarning ignores any further enter while a warning runs or after the tile has fallen.

Moving the transform has a second consequence. Restart turns transform.position into a grid index, and Fall marks a cell that it probably finds in the same way. A strength of 0.05 is unlikely to push a tile over a cell border, but a designer can raise it, so I do not want correctness to hang on the number. BeginWarning remembers the local position before the shake, which is the space DOShakePosition works in, and both ways out of the warning put it back before anything reads the position. I capture it when the warning starts rather than once at startup, so it is right even if the tile is placed late.

Take a tile with the default warningDuration of 0.4 and a player who touches it at time 0. Under the present lines isFall is true and Fall has run before the callback returns. Under the new lines the callback only starts the shake, isFall stays false, and a second touch at 0.2 seconds does nothing because warningTween is set. At about 0.4 seconds FinishWarning restores the position and calls Fall. With warningDuration at 0 the new code calls Fall straight from the trigger, which is exactly what happens today.

The second case is a room change. Suppose the player touches a tile at time 0 and is in another room by 0.3 seconds. Today the tile has long since fallen by then. With a bare delay it would fall at 0.4 seconds in a room nobody is in, and the event would be raised while the player is somewhere else. FinishWarning therefore compares DungeonManager.Instance.currentDungeonRoom with myRoom and lets the tile settle if they differ. If the player is back inside that window, Restart cancels the shake first, then clears isFall and writes 8 for the cell, so an old warning cannot drop a freshly armed tile.

A tween also outlives the object it moves unless something stops it. I cancel in OnDisable rather than OnDestroy because Unity calls it both when an active tile is switched off and when it is destroyed. Kill without completing does not run OnComplete, so cancelling can never cause a fall by itself.

Listeners of OnFallingFloorFall will notice the difference. They now hear the event up to a warning later, and possibly when the player is no longer on the tile. A listener that takes the event to mean that the player is over the hole still has to be checked; one that looks at the grid is probably fine. DungeonRoomGenerator appends "FallingFloor" to a culture name, probably to pick a prefab, and that is unaffected. Existing prefabs get the two new public fields with their defaults.

A play mode test should pin down that a touch leaves the cell unchanged until the duration has passed, that the event is then raised exactly once even after repeated touches, and that the local position afterwards equals the one before. It should also cover the zero duration, a Restart in mid-shake, and a room change in mid-shake, where the event must not be raised at all. Whether the tile's animation clips write the position too is worth a look in the editor, since they would compete with the shake.

@@ -1,8 +1,9 @@
 /*
- * Turns a floor tile into a trap that falls once when the player steps on it and resets whenever
- * the room is entered. Start picks the edge animation from the room layout. Fall marks the tile's
- * grid cell and raises OnFallingFloorFall. Restart, hooked to OnRoomEnter, re-arms the tile and
- * restores its grid value.
+ * Turns a floor tile into a trap that shakes when the player steps on it, falls once after that
+ * short warning and resets whenever the room is entered. Start picks the edge animation from the
+ * room layout. BeginWarning shakes the tile and leads to Fall, which marks the tile's grid cell and
+ * raises OnFallingFloorFall. Restart, hooked to OnRoomEnter, cancels a running warning, re-arms the
+ * tile and restores its grid value.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,9 +11,17 @@
 public class FallingFloor : MonoBehaviour
 {
     public RuntimeAnimatorController wallCaseAnimator;
+    // Seconds the tile shakes before it falls. Zero or less makes it fall at once.
+    public float warningDuration = 0.4f;
+    // How far the shake moves the tile, in local units.
+    public float warningStrength = 0.05f;
+    const int warningVibrato = 20;
     Animator animator;
     DungeonRoom myRoom;
     bool isFall = false;
+    // Set only while the tile is shaking; restPosition is valid during that time.
+    Tween warningTween;
+    Vector3 restPosition;
 
     public static System.Action OnFallingFloorFall;
 
@@ -55,6 +64,43 @@
             transform.localScale = new Vector3(-1, 1, 1);
         }
     }
+    void BeginWarning()
+    {
+        // A fallen or already shaking tile ignores further steps.
+        if (isFall || warningTween != null)
+        {
+            return;
+        }
+        if (warningDuration <= 0f)
+        {
+            Fall();
+            return;
+        }
+        restPosition = transform.localPosition;
+        Vector3 strength = new Vector3(warningStrength, warningStrength, 0f);
+        warningTween = transform.DOShakePosition(warningDuration, strength, warningVibrato, fadeOut: false)
+            .OnComplete(FinishWarning);
+    }
+    void FinishWarning()
+    {
+        warningTween = null;
+        // Back in place first, because the grid cell is looked up from the position.
+        transform.localPosition = restPosition;
+        // A tile whose room the player has already left does not fall.
+        if (DungeonManager.Instance.currentDungeonRoom == myRoom)
+        {
+            Fall();
+        }
+    }
+    void CancelWarning()
+    {
+        if (warningTween != null)
+        {
+            warningTween.Kill();
+            warningTween = null;
+            transform.localPosition = restPosition;
+        }
+    }
     void Fall()
     {
         if (!isFall)
@@ -74,17 +120,24 @@
     }
     void Restart()
     {
+        CancelWarning();
         isFall = false;
         animator.SetTrigger("Reset");
         int index = myRoom.TranslatePositionToTile(transform.position);
         myRoom.obstaclesGrid[index] = 8;
     }
 
+    void OnDisable()
+    {
+        // Also runs when an active tile is destroyed, so no tween outlives it.
+        CancelWarning();
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Player")
         {
-            Fall();
+            BeginWarning();
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
